The end-of-level panel always celebrates, even when the level was lost. A loss still reads "Level N Completed!", still reveals at least one star, and leaves the retries line stale or empty. Its next button still lets the player move on past a level they failed.

The panel sequence also keeps running after a restart. If the player restarts during the delay or while the stars are appearing, the old panel or stars pop up over the fresh attempt.

A lost level should get a clearly failed panel with no stars and no way forward. A restart should cancel whatever is still pending.

Today `OnLevelEnded(bool won)` only uses `won` to decide whether to write the retries line. After that it hides both menus and starts `QueueWinMenu` regardless. The level controller reports both outcomes through this method, calling it with `true` and with `false`. A lost level therefore walks through exactly the same path as a won one: after `delayBeforeWinMenu` seconds `ShowWinMenu` scales in `LevelCleared`, and the text becomes the level label plus " Completed!". Then `StarRating` starts.

`StarRating` always shows star 1, because its only condition is whether star 1 is already active. It also shows stars 2 and 3 whenever the efficiency allows. So a player who fails level 7 sees "Level 7 Completed!", a first star after half a second, and possibly more stars. Because the retries line is skipped on a loss, it shows whatever it held before.

The second weakness is that both coroutines are fire-and-forget. `StartCoroutine(QueueWinMenu())` and `StartCoroutine(StarRating())` keep no handle. `OnLevelRestart` only deactivates the panel and the three stars. Suppose a restart lands while `QueueWinMenu` is still waiting out its delay. The panel then appears over the restarted level a moment later. Suppose instead it lands between star reveals. Then the remaining stars switch on, with sounds, after the row was cleared. The same applies if `OnLevelEnded` were ever called twice in a row: two queued panels would run.

I treat both weaknesses as one job, which is making the end-of-level panel honest about the outcome it represents. The panel needs to know which outcome it is showing, and it needs to stop showing a stale one. I keep `LevelCleared` as the single panel for both outcomes rather than introducing a separate loss panel object. That keeps the scene setup unchanged. The existing tests also expect `LevelCleared` to become active and to scale up to `Vector3.one`, and that stays true for both outcomes.

For the outcome, I store it in a private `levelWon` field when `OnLevelEnded` is called and read it when the delayed panel finally shows. I keep `QueueWinMenu` public and parameterless, because it is part of the class surface. Passing the flag through its signature would change that surface for no gain. The private `ShowWinMenu` becomes `ShowEndMenu(bool won)`. The old name would now be misleading, so the comment in `OnClickedNextLevel` that refers to it has to be corrected too.

Inside `ShowEndMenu` the win path keeps every text it produces today. It still writes the level label plus " Completed!", labels the button "Credits" on the last level, and replaces the text with the retries joke above 20 retries. The Credits and retries checks simply gain a `won &&` in front.

The loss path writes the level label plus " Failed". The label is the text built in `Awake`, so level 7 reads "Level 7 Failed". The steps line stays shared, since "Steps: 14 / 10" is still informative on a loss. The "Level End" sound also stays shared; I deliberately do not invent a new sound name that the audio manager may not know. `StarRating` is started only for a win.

The retries line moves out of the `if(won)` block, so both outcomes write "Retries: " plus the count. A loss after 3 retries now shows "Retries: 3" instead of a leftover value.

A lost level should not offer the next level. The panel only holds the `nextButtonText` label, so I find the button through `GetComponentInParent<Button>()` on that label. The panel has just been activated at that point, so the search finds the button. I set `interactable` to false on a loss and back to true on a win, so a win after a loss is not left locked.

I check for a missing button and skip it, because a panel built without a button around its label should not throw. I do not guard `OnClickedNextLevel` itself. The pause menu probably uses the same handler for level skipping, next to `OnClickedPreviousLevel`, and that behaviour should stay. The "Credits" label set on an earlier win on the last level can remain after a later loss, but the button is then locked, so it cannot be followed.

For cancellation, I keep the two coroutines as `Coroutine` handles, `endSequence` and `starSequence`. A `StopEndSequence` helper stops whichever is still running and nulls it. `OnLevelEnded` calls it first, so only the latest outcome can reach the screen. `OnLevelRestart` calls it before clearing the panel. `QueueWinMenu` nulls its own handle just before showing the panel, and `StarRating` nulls its handle when it finishes, so a later stop does not target a finished routine. `LevelController.Reset` probably raises the restart event that `Start` subscribes to. If so, the panel's restart button and the pause menu's restart both reach this cancellation.

Clearing the stars moves into a `HideStars` helper. `OnLevelRestart` uses it, and so does `ShowEndMenu` before either outcome is filled in. A loss after a win without a restart in between therefore never shows the earlier stars.

Because the row is always empty before `StarRating` runs, the `activeSelf` guard on star 1 no longer protects anything. I drop it so all three stars follow the same rule: shown once, one sound each. The guard's explanatory comment goes with it.

Two concrete runs make the difference clear. Take level 7 lost with 3 retries. Today, after the delay, the panel reads "Level 7 Completed!" with a stale retries line, and star 1 appears after 0.5 s. Stars 2 and 3 follow after 1 s and 1.5 s if `GetEfficiency()` is at least 2 and 3. With the change, it reads "Level 7 Failed" and "Retries: 3", shows no stars, and the next button is not interactable.

Now take a win followed by a restart 0.7 s into the star reveal. Today star 2, and possibly star 3, still switch on after the restart cleared them. With the change, `OnLevelRestart` stops `starSequence`, and the row stays empty.

Tests should pin down several things:
- `OnLevelEnded(false)` still activates `LevelCleared` and scales it to one.
- After a loss, no star is active even after more than 1.5 s.
- The loss text ends in " Failed", and the retries line is written.
- Calling `OnLevelRestart` during `delayBeforeWinMenu` leaves `LevelCleared` inactive once the delay has passed.

Any existing test that counted one star after a loss would now see zero, and that difference is the point of the change. The header comment describes the old always-winning flow, so it is rewritten to cover both outcomes and the cancellation.

@@ -1,10 +1,12 @@
 /*
  * Runs the in-level pause menu and the end-of-level panel. Pause and resume swap the MenuOpen and
  * MenuClosed objects, with show tracking which is up. Every button plays a click through
- * AudioManager before acting. OnLevelEnded hides both menus and waits delayBeforeWinMenu seconds.
- * ShowWinMenu then scales in LevelCleared, fills its texts from LevelController and runs
- * StarRating to reveal stars half a second apart. OnLevelRestart, subscribed in Start, clears the
- * panel again.
+ * AudioManager before acting. OnLevelEnded hides both menus, records whether the level was won and
+ * waits delayBeforeWinMenu seconds. ShowEndMenu then scales in LevelCleared and fills its texts
+ * from LevelController. A win reads "Completed!", labels the last level's button "Credits" and
+ * runs StarRating to reveal stars half a second apart; a loss reads "Failed", shows no stars and
+ * locks the panel's next button. OnLevelRestart, subscribed in Start, stops any panel or star
+ * reveal still pending and clears the panel again.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,6 +42,12 @@
         stepsText,
         nextButtonText;
     public GameObject star1, star2, star3;
+
+    // Outcome of the last OnLevelEnded call, read when the queued panel finally shows.
+    private bool levelWon;
+    // Handles to the running end-of-level coroutines, so a restart or a second OnLevelEnded can
+    // cancel them instead of letting them fire on top of the new attempt.
+    private Coroutine endSequence, starSequence;
     private void Start()
     {
         // audioManager is only assigned here, so every handler that plays a sound relies on Start
@@ -104,7 +112,7 @@
     public void OnClickedNextLevel()
     {
         PlayClickSound();
-        // Level 40 is the last level, the one whose button ShowWinMenu labels "Credits".
+        // Level 40 is the last level, the one whose button ShowEndMenu labels "Credits" after a win.
         if(ScenesController.GetCurrentLevel() < ScenesController.NUMBER_OF_LEVELS)
         {
             ScenesController.GoTo(ScenesController.Destination.NextLevel);
@@ -123,27 +131,31 @@
 
     public void OnLevelEnded(bool won)
     {
-        // Retries are written only on a win, but both menus are hidden and the panel is queued
-        // either way.
-        if(won)
-        {
-            retriesText.text = "Retries: " + levelController.retries;
-        }
+        // Any panel still queued or revealing stars from an earlier end is dropped first, so only
+        // the latest outcome ever reaches the screen.
+        StopEndSequence();
+
+        levelWon = won;
+        // Retries are written for both outcomes so a lost panel never shows a stale count. Both
+        // menus are hidden and the panel is queued either way.
+        retriesText.text = "Retries: " + levelController.retries;
 
         MenuClosed.SetActive(false);
         MenuOpen.SetActive(false);
-        StartCoroutine(QueueWinMenu());
+        endSequence = StartCoroutine(QueueWinMenu());
     }
     
     public IEnumerator QueueWinMenu()
     {
         yield return new WaitForSeconds(delayBeforeWinMenu);
-        ShowWinMenu();
+        // The delay is over, so there is nothing left here for a restart to cancel.
+        endSequence = null;
+        ShowEndMenu(levelWon);
 
         yield return null;
     }
     
-    private void ShowWinMenu()
+    private void ShowEndMenu(bool won)
     {
         // Starting from zero scale means the BasicAnimator resize to Vector3.one grows the panel
         // in from nothing.
@@ -154,21 +166,51 @@
         
         audioManager.Play("Level End");
         
-        levelWonText.text = (LevelNumberText.GetComponent<Text>().text + " Completed!");
-        if (ScenesController.GetCurrentLevel() == ScenesController.NUMBER_OF_LEVELS)
+        // Stars from an earlier attempt are cleared whichever way this one ended.
+        HideStars();
+
+        if (won)
+        {
+            levelWonText.text = (LevelNumberText.GetComponent<Text>().text + " Completed!");
+            SetNextButtonInteractable(true);
+        }
+        else
+        {
+            // E.g. level 7 reads "Level 7 Failed". A lost level must be replayed, not skipped, so
+            // the panel's next button is locked.
+            levelWonText.text = (LevelNumberText.GetComponent<Text>().text + " Failed");
+            SetNextButtonInteractable(false);
+        }
+        if (won && ScenesController.GetCurrentLevel() == ScenesController.NUMBER_OF_LEVELS)
         {
             nextButtonText.text = "Credits";
 
         }
-        // Checked after the completed text is set, so 21 or more retries replaces that text.
-        if (levelController.retries > 20)
+        // Only a win gets this; checked after the completed text is set, so 21 or more retries
+        // replaces that text.
+        if (won && levelController.retries > 20)
         {
             levelWonText.text = "You need help brother";
         }
         // E.g. 14 steps against a minimum of 10 reads "Steps: 14 / 10".
         stepsText.text = ("Steps: " + levelController.steps+" / "+ levelController.minimumStepsRequired);
         
-        StartCoroutine(StarRating());
+        // A lost level earns no stars, so the reveal only runs for a win.
+        if (won)
+        {
+            starSequence = StartCoroutine(StarRating());
+        }
+    }
+
+    private void SetNextButtonInteractable(bool interactable)
+    {
+        // The label sits inside the panel's next button; a panel built without one simply keeps
+        // its label and nothing is locked.
+        Button nextButton = nextButtonText.GetComponentInParent<Button>();
+        if (nextButton != null)
+        {
+            nextButton.interactable = interactable;
+        }
     }
     private IEnumerator StarRating()
     {
@@ -177,13 +219,9 @@
         int efficiency = levelController.GetEfficiency();
         yield return new WaitForSeconds(0.5f);
 
-        // The guard stops star 1 replaying its sound while already shown; stars 2 and 3 have no
-        // such guard.
-        if (!star1.activeSelf)
-        {
-            star1.SetActive(true);
-            audioManager.Play("Star 1");
-        }
+        // ShowEndMenu clears the row before this starts, so each star plays its sound exactly once.
+        star1.SetActive(true);
+        audioManager.Play("Star 1");
         yield return new WaitForSeconds(0.5f);
         if (efficiency > 1)
         {
@@ -196,17 +234,39 @@
             audioManager.Play("Star 3");
             star3.SetActive(true);
         }
+        starSequence = null;
         yield return null;
     }
 
     /// <summary>
-    /// Hides the panel and all three stars so the next StarRating starts from an empty row.
+    /// Cancels a panel still waiting out its delay or revealing stars, then hides the panel and
+    /// all three stars so nothing from the last attempt shows over the restarted level.
     /// </summary>
     public void OnLevelRestart()
     {
+        StopEndSequence();
         LevelCleared.SetActive(false);
-       star3.SetActive(false);
-       star2.SetActive(false);
-       star1.SetActive(false);
+        HideStars();
+    }
+
+    private void StopEndSequence()
+    {
+        if (endSequence != null)
+        {
+            StopCoroutine(endSequence);
+            endSequence = null;
+        }
+        if (starSequence != null)
+        {
+            StopCoroutine(starSequence);
+            starSequence = null;
+        }
+    }
+
+    private void HideStars()
+    {
+        star3.SetActive(false);
+        star2.SetActive(false);
+        star1.SetActive(false);
     }
 }
